The test that decides whether a source belongs in the video list and the test that labels it "video" or "music" follow different rules, so they can contradict each other. A child of a video library can be accepted for the list yet go out labelled "music", and when the source manager has no video library, any source without a parent is labelled "video", even the music library. The label should always agree with the acceptance test: accepted sources are "video", all others "music". Which sources are accepted must not change.

Two public methods here answer what is really one question: does this source belong to the video library? IsValidSource answers it by comparing TypeName strings, first on the source and then on its parent. GetSourceCategory answers it by comparing object references against ServiceManager.SourceManager.VideoLibrary. As long as the manager holds exactly one video library and it is the one everything hangs from, the two agree. Nothing in the code guarantees that, and the header describes a flow that relies on both: keep what IsValidSource accepts, then tag it through GetSourceCategory.

The worse half is the reference comparison itself. The condition is true if the source is the manager's VideoLibrary, or if source.Parent is. Neither side is checked for null. VideoLibrary is probably null until the library has been registered, or if it never is; I infer that from how such a manager normally works. In that state the second comparison becomes null against null for every source without a parent, and that is true. So a missing video library does not make everything "music"; it makes every top-level source "video".

Take the music library as a concrete input: TypeName is "MusicLibrarySource", Parent is null, and the manager's VideoLibrary is null. Today the first comparison is false, the second is null == null, and album_category comes out as "video". IsValidSource returns false for the same object. With a type name rule shared by both, the music check answers no and the category is "music".

The opposite contradiction appears with a child source. Say its TypeName is "PlaylistSource" and its Parent is an object with TypeName "VideoLibrarySource", while the manager's VideoLibrary is null or is a different object. IsValidSource returns true through the parent's name. GetSourceCategory compares references, finds neither the source nor its parent equal to VideoLibrary, and gives "music". That source is then kept for the video list and tagged as music. Under the shared rule it is accepted and tagged "video".

I want one rule, and the question is which of the two to keep. Adding a null check to the reference comparison would cure the first example but not the second, because the two methods would still be looking at different things. Moving IsValidSource over to the reference comparison would make them agree, but it would change which sources are accepted: with VideoLibrary null, even a source typed "VideoLibrarySource" would be turned away. Acceptance decides what gets sent, so I leave it exactly as it is and bring the category into line with it.

The rule goes into a private helper, IsInVideoLibrary, which both public methods call. GetSourceCategory could simply call IsValidSource, and today that would give the same results. I prefer not to, because "may this be sent" and "is this video" are separate questions that happen to share an answer. If the list ever takes in something more, the label should not silently follow.

The helper has to reproduce the present acceptance results in full, including their order. A source named "VideoLibrarySource" is in, whatever its parent. A source named "MusicLibrarySource" is out, and that check comes before the parent is looked at, so a music library sitting under a video library is still refused. Otherwise the parent decides: no parent means no, a "VideoLibrarySource" parent means yes, and anything else means no. The present nested branches spell out two further refusals, for a music parent and for any other parent, which both return false and collapse into the single parent comparison.

That ordering does move the category in one odd case. A music library whose parent is the manager's video library is labelled "video" today, since only the parent reference matters, and it becomes "music". I doubt such nesting occurs in practice, but it follows directly from making the label agree with acceptance, and "music" is the sensible label for the music library anyway.

There is a cost to choosing type names. If the manager's video library were an object with some other type name, GetSourceCategory would call it "video" today and "music" afterwards. IsValidSource already refuses that object, so the list gains and loses nothing, but a direct caller of the category would notice. The doc comment already warns that a renamed class would stop matching; that warning now applies to both answers, so it belongs with the helper. I also put the two type names in constants, so the rule and its strings have one home.

Callers need no change. BrarodexImmersed calls both static methods as well as the sending method on Instance, and the signatures, the out parameter and the constant true return all stay. The immersed view can therefore receive a different category in the cases above, which is the point of the work. What it does with the category I would still check, though probably it only groups or labels by it.

Some comments become wrong or incomplete along the way. The summary on GetSourceCategory should say that the label follows the same rule as acceptance and does not depend on the manager having a video library. The header should say that everything kept is tagged "video", which is a consequence worth knowing for whoever reads the payload. At the call inside the loop a short remark explains why the category is still asked for although the answer there is now settled: the label keeps a single source of truth.

A test should pin the agreement itself: for each sample source, the category is "video" exactly when IsValidSource is true. The samples that matter are a video library, a child of one, a music library with no parent, a child of a music library, a music library under a video library, and a parentless source of some other type. Each should be run with the manager's VideoLibrary both null and set, because the present code gives different categories for the parentless ones between those two states. The acceptance results should be asserted separately, so that collapsing the branches cannot shift them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON list of the video library and its direct child sources and sends it to a named
  * service through the inherited SendData. SendBansheeSources walks the source manager's sources,
- * keeps those IsValidSource accepts, and tags each with a category from GetSourceCategory. For
+ * keeps those IsValidSource accepts, and tags each with a category from GetSourceCategory. Both
+ * follow the rule in IsInVideoLibrary, so every source that is kept is tagged "video". For
  * each kept source it records the name, id, track count, parent id when there is one, and icon
  * name when one is set. The list goes out under "elements" with a query_id of 0. Instance is one
  * shared object created when the class loads.
@@ -18,6 +19,10 @@
 {
     public class BansheSourcesServer : CommonDatabaseExportJson
     {
+        // Type names of the two libraries, as reported by Source.TypeName.
+        private const string VideoLibraryTypeName = "VideoLibrarySource";
+        private const string MusicLibraryTypeName = "MusicLibrarySource";
+
         public static BansheSourcesServer Instance = new BansheSourcesServer();
 
         public int SendBansheeSources(string service_name)
@@ -30,6 +35,8 @@
                     continue;
                 }
 
+                // Always "video" for a source that got this far; asking GetSourceCategory keeps
+                // the label defined in one place.
                 string album_category;
                 GetSourceCategory(source, out album_category);
 
@@ -67,13 +74,14 @@
 
 
         /// <summary>
-        /// Returns "video" for the video library or a direct child of it and "music" for everything
-        /// else; the return value is always true.
+        /// Gives "video" for a video library or a direct child of one and "music" for everything
+        /// else; the return value is always true. The answer follows the same rule as
+        /// IsValidSource and does not depend on the source manager having a video library.
         /// </summary>
         public static bool GetSourceCategory(Source source, out string album_category)
         {
             album_category = "";
-            if (source == ServiceManager.SourceManager.VideoLibrary || source.Parent == ServiceManager.SourceManager.VideoLibrary)
+            if (IsInVideoLibrary(source))
             {
                 album_category = "video";
             }
@@ -84,40 +92,31 @@
             return true;
         }
         /// <summary>
-        /// Accepts a source only when its own type name is VideoLibrarySource or its parent's is.
-        /// The music library, top-level sources of any other type, and children of any other parent
-        /// are all rejected. Types are matched by type name strings, so a renamed source class
-        /// would stop matching.
+        /// Accepts a source only when it is a video library or a direct child of one. The music
+        /// library, top-level sources of any other type, and children of any other parent are all
+        /// rejected.
         /// </summary>
         public static bool IsValidSource(Source source)
         {
-            if (source.TypeName == "VideoLibrarySource")
+            return IsInVideoLibrary(source);
+        }
+
+        /// <summary>
+        /// The one rule behind both IsValidSource and GetSourceCategory. Types are matched by type
+        /// name strings, so a renamed source class would stop matching.
+        /// </summary>
+        private static bool IsInVideoLibrary(Source source)
+        {
+            if (source.TypeName == VideoLibraryTypeName)
             {
                 return true;
             }
-            else if (source.TypeName == "MusicLibrarySource")
+            // The music library is never video, whatever its parent is.
+            if (source.TypeName == MusicLibraryTypeName)
             {
                 return false;
             }
-            else
-            {
-                if (source.Parent == null)
-                {
-                    return false;
-                }
-                if (source.Parent.TypeName == "VideoLibrarySource")
-                {
-                    return true;
-                }
-                else if (source.Parent.TypeName == "MusicLibrarySource")
-                {
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return source.Parent != null && source.Parent.TypeName == VideoLibraryTypeName;
         }
     }
 }
